A ship-to address created through the reduced address type without a display sequence ends up with a sequence of 0, although the API text for that field promises a default of 1. The same field is also marked as required, which contradicts having a default at all.

Leaving the sequence out should give 1, whichever way the object is built, and the API description should present the field as optional. A sequence that is supplied, including an explicit 0, must be kept exactly as given, and addresses loaded from the database must keep their stored values.

The fault is a plain mismatch between what ItemDisplaySeq promises and what it does. Its ApiMember text ends in "Default 1", yet the property is a non-nullable decimal with an automatic getter and setter and nothing that assigns a starting value. The runtime therefore hands out 0 whenever nobody sets it. The comment above the property even admits this, so the gap is known and described rather than closed.

The flag on the same attribute makes it worse. IsRequired is true while the description offers a default, so a client author reading the metadata is told both that the value must be sent and what happens when it is not. Once the default really works, only one of those statements can stand. I make the field optional, because the default is the more specific promise. As far as I know ApiMember only feeds the metadata and does not reject requests, so this should change documentation and not validation, but that is worth confirming for the ServiceStack version in use.

The simplest repair would be to assign 1 in a constructor or a property initializer. I hesitate over that because the type carries DataMember attributes and is evidently meant to pass through serializers, and some object-creation paths skip constructors and initializers altogether. On such a path the value would silently be 0 again. I prefer to keep the supplied value in a nullable private field and let the getter fall back to 1 when that field is null. An uninitialized object then has null in the field and still reads as 1.

Turning the public property itself into a nullable decimal is the other obvious option, in line with how EditDate treats an unset value. It would push the problem outwards: code that reads the property as a decimal would stop compiling, and every reader would have to apply the default for itself. Keeping the public type as decimal avoids that, and the nullable part remains a private detail.

I also rule out treating 0 as "not supplied". That would need no second state, but it would rewrite an explicit 0 to 1, and it would make rows already stored with 0 appear as 1 when read. With the nullable field, the setter records whatever it receives, so 0 stays 0. Only the absence of any assignment leads to the fallback.

Two inputs show the difference. An object given just an AcCustomerID of "C001" and a ShipToAddress1 reads ItemDisplaySeq as 0 under the present property, and an insert that takes its values from the object would store that 0. Under the new getter the field is null, so the property reads as 1 and that is what gets stored. An object with ItemDisplaySeq set to 0 reads 0 both before and after, and one set to 2.5 reads 2.5 both before and after.

The services load this type with OrmLite selects filtered on AcCustomerID, one for a single customer and one for chunks of customer IDs. Those queries keep compiling, since neither the class nor the property changes its public name or type, and a full row goes through the setter and keeps its stored sequence. The private field and constant should not become columns, because OrmLite maps public properties. A query that selects only some columns and leaves this one out would now show 1 instead of 0, which is the same rule applied consistently.

One kind of caller deserves a check. Anything that updates or compares only non-default values probably skips an unset sequence today because it is 0; with the fallback it would see 1 and treat it as a real value. If such a partial update exists for this type, it has to name its columns explicitly. The default also does nothing for uniqueness within a customer: two addresses that both omit the sequence collide on 1, just as they collide on 0 at present, so whoever creates several addresses still has to number them.

Tests should pin down that a new object reads 1, that JSON without the field deserializes to 1, and that explicit values of 0 and 2.5 survive both deserialization and a database round trip. An object created without running its constructor should read 1 as well, since that case is the reason for the nullable field. The comments need to follow: the one on the property currently states that omission yields 0, which becomes false, and the header is a sensible place to mention the default alongside the other ways this view behaves.

@@ -3,6 +3,9 @@
  * AcCusShipToAddress table as the full class but without the create fields, EditBy and the record
  * stamp. OrmLite reads and writes through this type touch only the columns it declares, and
  * EditDate is the only audit field kept.
+ *
+ * ItemDisplaySeq falls back to its documented default of 1 when it was never assigned. Values that
+ * were assigned, by a caller or from a table row, are kept as they are, 0 included.
  */
 namespace SelreVik.ServiceModel.Types {
 	using System;
@@ -13,6 +16,18 @@
 	using System.ComponentModel.DataAnnotations;
 	[Alias("AcCusShipToAddress")]
 	public class AcCusShipToAddressSimple {
+		/// <summary>
+		/// The sequence promised by the API description of ItemDisplaySeq when none is supplied.
+		/// </summary>
+		private const decimal DefaultItemDisplaySeq = 1m;
+
+		/// <summary>
+		/// The sequence as assigned, or null while nothing has been assigned. Null is kept apart
+		/// from 0 so that an explicit 0 is not mistaken for a missing value. The default is applied
+		/// on reading, so it also holds for objects created without running a constructor.
+		/// </summary>
+		private decimal? itemDisplaySeq;
+
 		[ApiMember(Description = "Customer Ship To Address ID. Leave it empty on create, a new ID will be generated", DataType = "NVARCHAR(40)", IsRequired = false)]
 		[PrimaryKey]
 		[DataMember]
@@ -27,12 +42,20 @@
 		public string AcCustomerID { get; set; }
 
 		/// <summary>
-		/// Because ItemDisplaySeq is a non-nullable decimal, leaving it out yields 0 rather than
-		/// the documented default of 1.
+		/// Leaving ItemDisplaySeq out yields the documented default of 1, while any assigned value
+		/// is returned unchanged. The default does not look at other addresses, so a customer with
+		/// several addresses still needs distinct values to be supplied.
 		/// </summary>
-		[ApiMember(Description = "Item Display Sequence. Must be unique within the same customer. Default 1", IsRequired = true)]
+		[ApiMember(Description = "Item Display Sequence. Must be unique within the same customer. Default 1", IsRequired = false)]
 		[DataMember]
-		public decimal ItemDisplaySeq { get; set; }
+		public decimal ItemDisplaySeq {
+			get {
+				return itemDisplaySeq ?? DefaultItemDisplaySeq;
+			}
+			set {
+				itemDisplaySeq = value;
+			}
+		}
 
 		[ApiMember(Description = "Ship To Address 1", DataType = "NVARCHAR(100)", IsRequired = false)]
 		[DataMember]
